The session auditor subscribes to the session's create, update, delete and command events when it is constructed and never lets go of them. An auditor that is no longer wanted keeps logging for as long as the session lives, and it cannot be garbage collected. If a second auditor is attached to the same session, every successful operation is written to the audit logs twice. Callers need a way to stop an auditor and detach it from its session cleanly. Repeating that call must be harmless. Auditors that are never stopped must keep working as they do now.

Today the constructor checks the session for null and then subscribes four private handlers: CreatedEvent, UpdatedEvent, DeletedEvent and AppliedLandanorCommandEvent. It does not keep the session anywhere, so nothing can reach it later to undo those subscriptions. The comment beside the subscriptions already states the consequence: the auditor stays reachable for as long as the session lives, because no handler is ever removed. The session's event delegates hold a reference to the auditor, and the auditor has no way to drop it.

This matters for two reasons. The first is lifetime. A session that outlives the component which created its auditor keeps that auditor, and its logging, alive. The second is duplication. Suppose something builds a fresh TellerixAuditor for the same session, for example when reconfiguring. Both instances now handle every event. One successful Create with a single result gives two identical lines in the create audit log where one is expected. Under the new behaviour, calling Dispose on the first auditor before building the second leaves one handler, and the same event produces one line.

The natural shape is IDisposable. It is the platform's standard signal that an object holds something that must be released, it works with using blocks, and it needs only a `using System;` import. I considered a plain public Detach method. It would do the same work, but callers and analyzers would not recognise it. The class is internal and sealed, so implementing IDisposable needs no virtual Dispose(bool) pattern and no finalizer. Nothing unmanaged is held, and the handlers only need to be removed.

For that, the constructor has to remember the session. I am adding a private ITellerixSession field named session, set right after the null check. Assigning it with `this.session = session;` keeps the constructor parameter name unchanged. The existing comment about the auditor staying reachable becomes false as written, so I am rewriting it. The new wording says the subscriptions last until Dispose removes them, or for the session's lifetime if Dispose is never called.

Dispose copies the field into a local, returns at once if it is null, and otherwise clears the field. It then unsubscribes the same four handlers from the local. Clearing the field first makes a second call a no-op. Unsubscribing a handler that is no longer attached would also be harmless, but the null check makes the intent explicit and avoids touching the session after disposal. The field therefore cannot be readonly, unlike the three loggers. Its summary comment says it is null once the auditor has been disposed.

There are some edge cases. The handlers themselves do not check whether the auditor has been disposed. If the session raises an event on another thread while Dispose runs, the delegate snapshot taken by the raiser may still invoke a handler once more. That is the usual .NET event behaviour, and a late audit line for an operation that did succeed is harmless. I am not adding locking, because the rest of the class does no synchronisation either. The loggers come from LoggerFactory and are shared, so Dispose does not touch them.

Existing construction stays exactly the same: the same signature, the same null check, the same subscriptions and the same logger setup. Callers that never dispose see no difference in what gets logged. Only the added interface and method are visible to callers. Because callers currently create the auditor and let it go, they will probably not start disposing it until their own code is updated.

A test should build an auditor on a session, raise a Create event with one successful result, and check for one line in the create log. It should then call Dispose, raise the same event again, and check that no further line appears. It should also call Dispose a second time and expect no exception. A second test should attach two auditors, dispose one, and confirm that each event yields one line rather than two.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using log4net;
 using Tellerix.Common.Factories;
@@ -9,7 +10,7 @@
 	/// <summary>
 	/// Handle all logging events from the session
 	/// </summary>
-	internal sealed class TellerixAuditor
+	internal sealed class TellerixAuditor : IDisposable
 	{
 		/// <summary>
 		/// Adds event handlers to the session and creates the loggers
@@ -20,8 +21,9 @@
 			// Without this check a null session would fail on the first handler subscription below
 			// with a less descriptive error.
 			ErrorCheck.NotNull(session, "session");
-			// The auditor stays reachable through these subscriptions for as long as the session
-			// lives, since no handler is ever removed.
+			// The auditor stays reachable through these subscriptions until Dispose removes them;
+			// without that call it lives as long as the session.
+			this.session = session;
 			session.CreatedEvent += CreatedEvent;
 			session.UpdatedEvent += UpdatedEvent;
 			session.DeletedEvent += DeletedEvent;
@@ -162,6 +164,26 @@
 		}
 
 		/// <summary>
+		/// Stops auditing by removing the event handlers from the session. Calling this more
+		/// than once has no further effect.
+		/// </summary>
+		public void Dispose()
+		{
+			// Take the session first so that a second call finds nothing to detach from.
+			ITellerixSession attached = session;
+			if (attached == null)
+			{
+				return;
+			}
+
+			session = null;
+			attached.CreatedEvent -= CreatedEvent;
+			attached.UpdatedEvent -= UpdatedEvent;
+			attached.DeletedEvent -= DeletedEvent;
+			attached.AppliedLandanorCommandEvent -= AppliedLandanorCommandEvent;
+		}
+
+		/// <summary>
 		/// Allows for logging of creates
 		/// </summary>
 		private readonly ILog loggerCreate;
@@ -175,5 +197,10 @@
 		/// Allows for logging of updates
 		/// </summary>
 		private readonly ILog loggerUpdate;
+
+		/// <summary>
+		/// Session whose events are audited; null once the auditor has been disposed
+		/// </summary>
+		private ITellerixSession session;
 	}
 }
